The product colour swatch paints white whenever the product's colour string cannot be turned into a colour. A product with a missing or broken colour therefore looks exactly like one that really is white, and someone scanning search results cannot tell them apart. Let the host of the swatch choose which colour stands in for such strings. The swatch should follow that choice whenever it changes, and the colour picker should open on the same colour the swatch shows. Hosts that choose nothing must keep white, and the stored colour string must not be altered by this.

The swatch turns SelectedColor into a Color through NGColor.ConvertWebColorToRGB and always passes Colors.White as the second argument. That argument is most likely the value returned when the string cannot be read; I infer this from how it is passed, and it is worth confirming in NGColor. If so, an unusable string ends up as a white brush on borderBackground, the same brush that "ffffff" gives. Two different facts about a product, that it is white and that its colour is unknown, share one picture.

White is fixed in two places: the method that paints the swatch, and the double-click handler that hands a starting colour to WindowEditColor.Show. Nothing on the control lets a host influence either. The need is therefore a setting on the control itself, and both places have to read it. If only the painting followed it, a host with a grey stand-in would show a grey swatch and then open a picker on white, which would be a new inconsistency.

I add a dependency property, FallbackColor, of type Color with Colors.White as its default. A dependency property fits because SelectedColor and Session are already exposed that way, and because WindowSearchProducts creates this control through a FrameworkElementFactory and binds Session on it. A factory can set or bind a dependency property but not a plain CLR property, so a simple field-backed property would be out of reach for that host. The binding it makes today does not touch the new property, so it keeps white.

I considered giving SelectedColor a different default or a special marker string for an unknown colour. That would mix a display decision into the value the control hands back, and a marker could end up wherever the host keeps the string. Swapping the hard-coded white for some fixed grey is also wrong, since it changes the look for everyone and merely moves the clash to products that are that grey. A Brush instead of a Color would allow patterns, but the picker needs a Color to start from, so a Brush would need a second setting beside it.

The conversion moves into one small method, GetDisplayedColor, which passes SelectedColor and FallbackColor to NGColor. The painting method and the double-click handler both call it, so the picker starts on what the swatch shows by construction. For change notification I register the existing static callback a second time. It ignores its event arguments and only asks the instance to repaint, so it is just as correct for a change of FallbackColor, and a near-identical second callback would add nothing.

Take a host that sets FallbackColor to Colors.LightGray and a product whose SelectedColor is "not a colour". Under the present lines the conversion receives that string with Colors.White, so the swatch is presumably white and the picker opens on white. Under the new lines it receives the same string with Colors.LightGray, so both are light grey. With SelectedColor "ffffff" the string is readable, so the swatch stays white whichever fallback is set, and the two products can finally be told apart.

A few cases need care. A fallback of Colors.Transparent is allowed: the picker then starts on transparent, and a result equal to Colors.Transparent still counts as no choice, so SelectedColor stays as it was. If the user confirms the stand-in colour in the picker, it is stored as a real choice, just as confirming white on an unreadable string stores white today. Changing FallbackColor only repaints; the only assignment to SelectedColor in the handler remains the one that follows a pick.

The order of initialisation also matters. Neither default raises a change callback, so the single repaint in the constructor still has to cover the first picture, and it must stay after InitializeComponent because borderBackground does not exist earlier. I widen the comment there to speak of both properties, and the description at the top of the file gets a sentence on the fallback.

A test should create the control without touching FallbackColor and check that an unreadable string still gives a white brush. It should then set FallbackColor to LightGray and expect the brush to change at once while SelectedColor keeps its text. A third check sets "ffffff" with the grey fallback in place and expects white. The picker's starting colour is harder to reach because WindowEditColor.Show is a static call that probably opens a dialog, so a quick manual double-click on a swatch with an unreadable string covers that.

@@ -2,8 +2,10 @@
  * Shows a colour swatch for a product's web colour string and opens a colour picker when the
  * swatch is double-clicked. SelectedColor holds the string and defaults to "ffffff". The static
  * callback forwards each change to the instance method, which converts the string to a Color and
- * paints borderBackground. A picked colour is turned back into the web string form and stored in
- * SelectedColor, which repaints the swatch through the same callback.
+ * paints borderBackground. FallbackColor is handed to that conversion as the colour for strings
+ * it cannot read. It defaults to white, and a change to it repaints the swatch through the same
+ * callback. The picker starts on the colour the swatch shows. A picked colour is turned back into
+ * the web string form and stored in SelectedColor, which repaints the swatch as well.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +27,20 @@
             set => SetValue(SelectedColorProperty, value);
         }
 
+        // Shares the callback of SelectedColor, because a change only has to repaint the swatch.
+        public static readonly DependencyProperty FallbackColorProperty = DependencyProperty.Register("FallbackColor", typeof(Color), typeof(WindowSearchProductsColor), new PropertyMetadata(Colors.White, new PropertyChangedCallback(UpdateSelectedColor)));
+
+        /// <summary>
+        /// Colour that stands in when SelectedColor cannot be converted to a colour.
+        /// It only affects the display and the start colour of the picker; SelectedColor
+        /// itself is not changed by it.
+        /// </summary>
+        public Color FallbackColor
+        {
+            get => (Color)GetValue(FallbackColorProperty);
+            set => SetValue(FallbackColorProperty, value);
+        }
+
         public static readonly DependencyProperty SessionProperty = DependencyProperty.Register("Session", typeof(NGSession), typeof(WindowSearchProductsColor), new PropertyMetadata(null));
 
         public NGSession Session
@@ -41,13 +57,24 @@
 
         private void UpdateSelectedColor()
         {
-            borderBackground.Background = new SolidColorBrush(NGColor.ConvertWebColorToRGB(SelectedColor, Colors.White));
+            borderBackground.Background = new SolidColorBrush(GetDisplayedColor());
+        }
+
+        /// <summary>
+        /// Converts SelectedColor for display, with FallbackColor as the stand-in.
+        /// The swatch and the picker both use this, so they always agree.
+        /// </summary>
+        /// <returns>the colour shown by the swatch</returns>
+        private Color GetDisplayedColor()
+        {
+            return NGColor.ConvertWebColorToRGB(SelectedColor, FallbackColor);
         }
 
         public WindowSearchProductsColor()
         {
             InitializeComponent();
-            // The default value raises no change callback, so the swatch is painted here once.
+            // The default values of SelectedColor and FallbackColor raise no change callback, so
+            // the swatch is painted here once.
             // This must come after InitializeComponent, which creates borderBackground.
             UpdateSelectedColor();
         }
@@ -61,7 +88,7 @@
         {
             if (e.ClickCount == 2)
             {
-                Color color = WindowEditColor.Show(Session, NGColor.ConvertWebColorToRGB(SelectedColor, Colors.White));
+                Color color = WindowEditColor.Show(Session, GetDisplayedColor());
                 // A result equal to Colors.Transparent counts as no choice and leaves
                 // SelectedColor unchanged, so exactly that colour can never be stored through the
                 // picker.
